When a simulator range bound is refused because the minimum would exceed the maximum, the setting silently keeps its old value and the user cannot tell why. Give the settings view a bindable explanation that disappears once a valid bound is entered. Which values are accepted must not change.

Both range setters protect the order of the two bounds once loading is over: MinValue returns early when the new value is above MaxValue, and MaxValue does the same when it is below MinValue. The rule is sensible, but the early return is all that happens. No state changes and no notification is raised, so anything bound to this object has nothing to show. With MaxValue at 1000, entering 1500 as the minimum leaves the old minimum in place, and the same goes for a maximum of 50 when the minimum is 200.

I want to keep the refusal and add an explanation next to it. Moving the other bound along, or swapping the two, would also avoid the silence, but it would change a setting the user never touched. Throwing from the setter would break code that assigns a bad value today and carries on. A read-only text property, RangeHint, leaves both outcomes alone. After the change, 1500 against 1000 still keeps the old minimum, and the hint reads "下量程不能大于上量程 1000". Entering 800 next is accepted and empties the hint.

The hint has to be worked out before the comparison with the current value. Otherwise, someone who is refused and then retypes the value already in force would leave through the equality check with a stale message still standing. If loaded bounds are already inverted, re-entering one of them shows the hint too, which is accurate, and the value stays as it was. During loading the check is off, so the hint stays empty and raises nothing. It notifies only when its text changes, and a refusal still does not reach the line that sets IsModify.

A test should pin down the refused value, the hint text, its clearing after a valid entry and after retyping the current value, and the mirrored case for MaxValue. SimulatorConfigView creates this view model, so its markup probably needs a text element bound to RangeHint before users see the message; that is a separate step.

@@ -26,16 +26,29 @@
             get { return _MinValue; }
             set
             {
-                // After loading, a minimum above MaxValue is dropped without notice: with MaxValue
-                // 1000, setting 1500 keeps the old minimum.
-                if (value == _MinValue) return;
+                // After loading, a minimum above MaxValue is refused and RangeHint says why: with
+                // MaxValue 1000, setting 1500 keeps the old minimum.
                 //启动后修改上量程不能小于下量程
-                if (!_firstLoad && value > MaxValue) return;
+                bool refused = !_firstLoad && value > MaxValue;
+                SetRangeHint(refused ? "下量程不能大于上量程 " + MaxValue : "");
+                if (refused || value == _MinValue) return;
                 _MinValue = value;
                 IsModify = true;
                 OnPropertyChanged("MinValue");
             }
         }
+
+        string _RangeHint = "";
+        /// <summary>What is wrong with the last entered bound; empty when it fits.</summary>
+        public string RangeHint { get { return _RangeHint; } }
+
+        private void SetRangeHint(string hint)
+        {
+            if (hint == _RangeHint) return;
+            _RangeHint = hint;
+            OnPropertyChanged("RangeHint");
+        }
+
         int _MaxValue = 1000;
 
         [DisplayName("上量程")]
@@ -44,9 +57,10 @@
             get { return _MaxValue; }
             set
             {
-                if (value == _MaxValue) return;
                 //启动后修改上量程不能小于下量程
-                if (!_firstLoad && value < MinValue) return;
+                bool refused = !_firstLoad && value < MinValue;
+                SetRangeHint(refused ? "上量程不能小于下量程 " + MinValue : "");
+                if (refused || value == _MaxValue) return;
                 _MaxValue = value;
                 IsModify = true;
                 OnPropertyChanged("MaxValue");
